Legalizing a delivery sheet works row by row and commits as it goes, so a problem in a late row stops the run with earlier documents already saved. The sheet must be checked as a whole first, in warehouse and cash mode, with nothing saved if it fails. Missing delivery dates, sales returns with no returned quantity and receipts without receivables data must be reported together in one validation error, one line per problem, keeping existing wording. If the rows are fine, a return or receipt document type that cannot be determined must also stop the run with a clear validation message.

ProcesarLegalizacionAlmacen checks the delivery date inside its own loop. The check sits at the top of each iteration, so it protects the current row but says nothing about the rows after it. The summary above the method admits the consequence: each document is saved before the next one is read, and an exception leaves the earlier ones committed. A sheet is one thing to the person legalizing it, and half a sheet is an awkward state to be left in.

Take a sheet with rows FV-101, FV-102 and FV-103, where only FV-103 has no fechaentrega. With the present lines the loop handles FV-101 and FV-102 completely, including any return they need, and then throws "No definió una fecha de entrega para el documento FV-103". If FV-102 lacks a date as well, the operator only hears about FV-102, corrects it, runs again and then discovers FV-103. With the whole sheet checked first, the same input throws before any document is touched, and both rows appear in the same message.

The second gap is the return itself. For a row whose legalizadoalmacen is still false, the warehouse loop decides to create one purely from the legaliza1 code, DevolVentaParcial or DevolVentaTotal. It collects the item rows of the document into itt, but does not ask whether any of them has a quantity to return. If FV-102 is marked DevolVentaParcial and its only item row has cantidaddevol 0, CrearDevolucionVentaLega is called anyway and probably saves a return without lines. That is worse than an error, because such a document looks legitimate afterwards. Under the new check that row gives "No hay cantidades a devolver para el documento FV-102" and nothing is created.

The third gap is the document type. CrearDevolucionVentaLega does raise a good message when there is neither an explicit type nor a configured one, but only when the first return row is reached. CrearRecaudoLega has no such message at all: it takes whatever GetTipodocRCLegaPlanilla gives back and reads tpdocRecaudoDev.codigo straight away, so a lookup that finds nothing ends in a null reference. The return side has a similar hole when the configured code is filled in but matches no type.

Cash mode also looks up receivables data while it is building each receipt, and the comment there says no receipt is created without it. That condition can be known before the first receipt is saved. Since every receipt is built in its own unit of work from DelegateCreateUoW, a failure on the third row cannot undo the first two, so asking early is the only cheap way to avoid the partial result.

I considered wrapping the whole loop in one transaction instead. It would give true atomicity, but returns and receipts are deliberately created in separate units of work, and accounting posting also receives that delegate. Holding one scope around all of it would mean several contexts sharing a transaction and locks kept for the length of the sheet. It would also still report one problem at a time. Checking first changes much less and answers the operator's real question, which is what has to be fixed on this sheet.

So each mode gets a validation pass that only reads. ValidarLegalizacionAlmacen walks every row, collects missing dates and returns without quantity, and throws once at the end. ValidarLegalizacionCaja does the same for rows that are going to get a receipt and have no receivables data. Both use a small method that joins the problems with a line break and raises a ValidationException. When there is a single missing date the text is exactly the one used today, so anything that displays it keeps working.

The conditions have to match the ones that drive the work, or the check would reject rows the loop never acts on. The date is required for every row today, legalized or not, and I keep that. The quantity check applies only where legalizadoalmacen is false and the code asks for a return. I move the two-code comparison into EsDevolucionVenta and use it in both the check and the loop, so the two cannot drift apart. For cash, the check skips rows with legalizadocaja set and rows with no payment forms, matching the summary of the method, which gives receipts only to documents not yet legalized that have at least one form.

For the document types I pull the selection into ResolverTipoDocDevolucion and ResolverTipoDocRecibo. An explicit type still wins, and the settings are read only when there is none. The return message stays word for word and now also covers a configured code that finds no type. For receipts I test the result of the lookup rather than whether the setting is empty. That way, if GetTipodocRCLegaPlanilla has some fallback of its own for an empty code, it still works; only a null result, which fails at codigo today, becomes an error with an explanation.

The type is resolved after the row problems have been thrown, and only when at least one row needs a return or a receipt. A sheet that consists only of ReDespacho rows must not start demanding a return type it never uses. I resolve it in a unit of work from DelegateCreateUoW that is disposed immediately, because the creation methods read it through such a unit too and I do not want an extra tipodoc tracked in the shared context.

The creation methods are public, so I leave them able to protect themselves. They call the same resolvers, and CrearRecaudoLega still does its own receivables lookup when it builds the receipt. That second read is intentional: it supplies the data for the receipt, and it happens after the earlier rows have been saved. The cost is one additional lookup per row to be paid, which seems acceptable for the size of a delivery sheet. BuscarCarteraFactura keeps the rule of using terceropadreID before terceroID in a single place.

Callers will notice some differences. Several problems can now arrive in one message separated by line breaks. A missing return type or missing receivables data comes out as a plain ValidationException before any work, where today it is raised in the middle of creating a document. InfoControlPlanillaArgs itself needs no change, since the check reads the same rows and lists the processing already uses. It is still worth confirming that the screen displaying these errors copes with more than one line.

This does not make the run atomic. A save can still fail halfway for reasons no prior read can predict, so the sentence in the warehouse summary about earlier documents staying committed remains true for that case, and I word it that way. Nor does the check confirm that each itartID still exists; it only looks at the quantities the sheet carries.

A test should pin the order above all: with two good rows and a third without a date, nothing is saved and the message names only the third. Two undated rows should give two lines. A DevolVentaParcial row with cantidaddevol 0 must be refused, while the same row with legalizadoalmacen already true must pass. On the cash side, a row with no payment forms and no receivables data must not block the sheet, and a receipt type that cannot be found must fail before the first receipt exists.

@@ -107,19 +107,17 @@
 
         /// <summary>
         /// A document can add two to the count: one for a created return and one for a workflow
-        /// state change. Each document is saved before the next one is read, so an exception leaves
+        /// state change. The whole sheet is validated before the first change. After that, each
+        /// document is saved before the next one is read, so an exception while saving leaves
         /// earlier documents already committed.
         /// </summary>
         private async Task<int> ProcesarLegalizacionAlmacen(InfoControlPlanillaArgs info)
         {
+            ValidarLegalizacionAlmacen(info);
             int docsAfectados = 0;
             
             foreach (DocLegaliza docleg in info.DocsLegaliza)
             {
-                // This check runs before any change to the current document, so a missing date
-                // stops the loop at that row.
-                if (docleg.fechaentrega == null)
-                    throw new ValidationException(string.Format("No definió una fecha de entrega para el documento {0}-{1}", docleg.tipo, docleg.numero));
                 // Si no se está legalizando se sopesa si necesita devolución
                 if (!docleg.legalizadoalmacen)
                 {
@@ -127,7 +125,7 @@
                     // lines can enter the return.
                     List<ItemsLegaliza> itt = info.ItemsLegaliza.Where(it => it.documentID == docleg.id).ToList();
                     // Devolución en venta
-                    if (docleg.legaliza1 == TipoLegalizaAlmacen.DevolVentaParcial.Codigo || docleg.legaliza1 == TipoLegalizaAlmacen.DevolVentaTotal.Codigo)
+                    if (EsDevolucionVenta(docleg))
                     {
                         documento docClon = null;
                         try
@@ -241,10 +239,12 @@
         /// <summary>
         /// Creates a receipt for each document not yet legalized at the cash desk that has at least
         /// one payment form, then syncs the row's observation text. Unlike warehouse mode, the
-        /// sheet always ends in LegalizadaCaja.
+        /// sheet always ends in LegalizadaCaja. The whole sheet is validated before the first
+        /// receipt is created.
         /// </summary>
         private async Task<int> ProcesarLegalizacionCaja(InfoControlPlanillaArgs info)
         {
+            ValidarLegalizacionCaja(info);
             int docsAfectados = 0;
             foreach (DocLegaliza docleg in info.DocsLegaliza)
             {
@@ -327,6 +327,104 @@
             return docsAfectados;
         }
 
+        /// <summary>
+        /// Read-only check of every row for warehouse mode. Row problems are reported together; the
+        /// return document type is only required when some row needs a return.
+        /// </summary>
+        private void ValidarLegalizacionAlmacen(InfoControlPlanillaArgs info)
+        {
+            List<string> errores = new List<string>();
+            bool hayDevoluciones = false;
+            foreach (DocLegaliza docleg in info.DocsLegaliza)
+            {
+                if (docleg.fechaentrega == null)
+                    errores.Add(string.Format("No definió una fecha de entrega para el documento {0}-{1}", docleg.tipo, docleg.numero));
+                // Solo las devoluciones pendientes necesitan cantidades
+                if (docleg.legalizadoalmacen || !EsDevolucionVenta(docleg))
+                    continue;
+                hayDevoluciones = true;
+                if (!info.ItemsLegaliza.Any(it => it.documentID == docleg.id && it.cantidaddevol > 0))
+                    errores.Add(string.Format("No hay cantidades a devolver para el documento {0}-{1}", docleg.tipo, docleg.numero));
+            }
+            LanzarErroresPlanilla(errores);
+
+            if (hayDevoluciones)
+            {
+                using (UnitOfWorkEF UoWval = DelegateCreateUoW())
+                    ResolverTipoDocDevolucion(UoWval);
+            }
+        }
+
+        /// <summary>
+        /// Read-only check of every row that will get a receipt in cash mode. Rows already legalized
+        /// or without payment forms are ignored.
+        /// </summary>
+        private void ValidarLegalizacionCaja(InfoControlPlanillaArgs info)
+        {
+            List<string> errores = new List<string>();
+            bool hayRecaudos = false;
+            foreach (DocLegaliza docleg in info.DocsLegaliza)
+            {
+                if (docleg.legalizadocaja || !info.ItfpagosLegaliza.Any(itf => itf.documentID == docleg.id))
+                    continue;
+                hayRecaudos = true;
+                if (BuscarCarteraFactura(docleg) == null)
+                    errores.Add(string.Format("No se encontró información de cartera para el documento {0}-{1}. No se creará el recaudo.", docleg.tipo, docleg.numero));
+            }
+            LanzarErroresPlanilla(errores);
+
+            if (hayRecaudos)
+            {
+                using (UnitOfWorkEF UoWval = DelegateCreateUoW())
+                    ResolverTipoDocRecibo(UoWval);
+            }
+        }
+
+        // Un solo error con una línea por cada problema encontrado
+        private static void LanzarErroresPlanilla(List<string> errores)
+        {
+            if (errores.Any())
+                throw new ValidationException(string.Join(Environment.NewLine, errores));
+        }
+
+        private static bool EsDevolucionVenta(DocLegaliza docleg)
+        {
+            return docleg.legaliza1 == TipoLegalizaAlmacen.DevolVentaParcial.Codigo || docleg.legaliza1 == TipoLegalizaAlmacen.DevolVentaTotal.Codigo;
+        }
+
+        // El tipo seleccionado tiene prioridad sobre el configurado
+        private tipodoc ResolverTipoDocDevolucion(UnitOfWorkEF uow)
+        {
+            if (TipoDocDevSelect != null)
+                return TipoDocDevSelect;
+            LogisticsDistributionCenterSettings config = new LogisticsDistributionCenterSettings(uow);
+            tipodoc tipoDev = null;
+            if (!string.IsNullOrEmpty(config.TipodocpredetlegalizaDV.Value))
+                tipoDev = uow.TipoDocRepo.GetTipodocDVLegaPlanilla(config.TipodocpredetlegalizaDV.Value);
+            if (tipoDev == null)
+                throw new ValidationException("No se ha definido el tipo de documento clase 'DV' con el cual realizar las devoluciones en venta automáticas. Vaya al menú Configurar>Parametros de empresa>Centro de distribución. Seleccione la pestaña Documentos y configure el campo [Legalización de almacén devolución -> Devolucion en venta]");
+            return tipoDev;
+        }
+
+        // El tipo seleccionado tiene prioridad sobre el configurado
+        private tipodoc ResolverTipoDocRecibo(UnitOfWorkEF uow)
+        {
+            if (TipoDocReciboCajaSelect != null)
+                return TipoDocReciboCajaSelect;
+            LogisticsDistributionCenterSettings config = new LogisticsDistributionCenterSettings(uow);
+            tipodoc tipoRC = uow.TipoDocRepo.GetTipodocRCLegaPlanilla(config.TipodocpredetlegalizaRC.Value);
+            if (tipoRC == null)
+                throw new ValidationException("No se ha definido el tipo de documento clase 'RC' con el cual crear los recaudos automáticos de la legalización de caja. Revise los parámetros del centro de distribución.");
+            return tipoRC;
+        }
+
+        private ERP.Entities.Results.SaldosCXCPTer_Result BuscarCarteraFactura(DocLegaliza docLega)
+        {
+            // El terceroID factura tiene que ser el tercero padre para buscar en la cartera
+            string terceroIDfac = docLega.terceropadreID ?? docLega.terceroID;
+            return UoW.TerceroRepo.GetSaldoCarteraTerDoc(docLega.id, terceroIDfac, null);
+        }
+
         // Se hace el dev para legalizar en almacen
         public async Task<documento> CrearDevolucionVentaLega(DocLegaliza docLega, List<ItemsLegaliza> itemslegaliza)
         {
@@ -338,16 +436,7 @@
             using (UnitOfWorkEF UoWdev = DelegateCreateUoW())
             {
                 // 1. Busca el tipodoc para la devolución
-                LogisticsDistributionCenterSettings config = new LogisticsDistributionCenterSettings(UoWdev);
-                // Fails only when there is neither an explicit type from the caller nor a
-                // configured default.
-                if( TipoDocDevSelect == null && string.IsNullOrEmpty(config.TipodocpredetlegalizaDV.Value))
-                {
-                    throw new ValidationException("No se ha definido el tipo de documento clase 'DV' con el cual realizar las devoluciones en venta automáticas. Vaya al menú Configurar>Parametros de empresa>Centro de distribución. Seleccione la pestaña Documentos y configure el campo [Legalización de almacén devolución -> Devolucion en venta]");
-                }
-                // An explicit selection from ProcesarControlPlanilla takes priority over the
-                // configured type.
-                tipodoc tipodonDevSelect = TipoDocDevSelect == null ? UoWdev.TipoDocRepo.GetTipodocDVLegaPlanilla(config.TipodocpredetlegalizaDV.Value) : TipoDocDevSelect;
+                tipodoc tipodonDevSelect = ResolverTipoDocDevolucion(UoWdev);
                 // 2. Clonar la factura y su detalle en un documento nuevo
                 ClonedDocumentElement result=DocumentCloneHelper.GetClonedDocument(
                 UoWdev.DC.documento
@@ -474,12 +563,7 @@
             documento docReca;
             using (UnitOfWorkEF UoWRC = DelegateCreateUoW())
             {
-                LogisticsDistributionCenterSettings config = new LogisticsDistributionCenterSettings(UoWRC);
-                // An explicit selection from the caller wins; otherwise the configured RC type is
-                // used.
-                tipodoc tpdocRecaudoDev = TipoDocReciboCajaSelect; 
-                if (tpdocRecaudoDev == null)
-                    tpdocRecaudoDev = UoWRC.TipoDocRepo.GetTipodocRCLegaPlanilla(config.TipodocpredetlegalizaRC.Value);
+                tipodoc tpdocRecaudoDev = ResolverTipoDocRecibo(UoWRC);
 
                 docBuilding = DocRecaudoFactory.Create(UoWRC, tpdocRecaudoDev.codigo, OSUtil.GetComputerName(), DelegateCreateUoW);
                 docReca = docBuilding.Documento;
@@ -498,10 +582,8 @@
                 docReca.logfecreo = UoWRC.DC.GetDateTime();
                 docReca.logusucreo = ERPApplication.Current.CurrentUser;
                 docReca.terceroID1 = docLega.terceroID;
-                // El terceroID factura tiene que ser el tercero padre para buscar en la cartera
-                string terceroIDfac = docLega.terceropadreID ?? docLega.terceroID;
                 // Buscar información de cartera del documento antes de pagar
-                ERP.Entities.Results.SaldosCXCPTer_Result infoCarteraFactura = UoW.TerceroRepo.GetSaldoCarteraTerDoc(docLega.id, terceroIDfac, null);
+                ERP.Entities.Results.SaldosCXCPTer_Result infoCarteraFactura = BuscarCarteraFactura(docLega);
 
                 // Receivables data is read through the shared UoW, while the receipt is built in
                 // UoWRC. Without this data, no receipt is created.
